Reading corrupted or truncated data gives confusing errors. If the stream ends partway through a Guid, the reader does not report end of stream; the Guid constructor complains about its argument instead. A stored DateTime whose tick count is out of range fails the same way, as a constructor argument error. An unknown PeriodicInt flag byte throws a bare Exception that does not say which byte was found. Each of these cases should fail as a data or end-of-stream problem, with a message that gives the offending value and, where the stream can report it, the position.

The readers here rely on BinaryReader to notice when data runs out. For ReadSingle, ReadInt32 and ReadInt64 that holds, because those throw EndOfStreamException on a short stream. ReadGuid is the exception. It calls reader.ReadBytes(16), and ReadBytes does not throw at the end of the stream. It returns whatever bytes were left, possibly an empty array. That short array goes straight into new Guid(byte[]), which rejects any length other than 16 with an ArgumentException. So a truncated file shows up as an argument error from a constructor, and the remaining bytes have already been consumed. Anyone catching EndOfStreamException to detect an incomplete save misses this case completely.

ReadDateTime has a similar weakness. It passes whatever Int64 it reads into new DateTime(ticks). Any value below DateTime.MinValue.Ticks, which is zero, or above DateTime.MaxValue.Ticks makes the constructor throw ArgumentOutOfRangeException. Such a value can only come from a corrupted or misaligned stream, and the header comment already warns that one bad read misaligns everything after it. A misaligned stream is exactly where garbage ticks come from, but the error looks like a programming mistake, not bad data.

ReadPeriodicInt detects its own corruption correctly, but it throws a plain Exception with the fixed text "ReadPeriodicInt corrupted". The flag byte is in hand at that point, and so, usually, is the stream position. Leaving both out makes a corrupt save much harder to track down.

Two examples show the difference. Take a stream with 10 bytes left when ReadGuid runs. Today ReadBytes returns 10 bytes and the Guid constructor throws ArgumentException. After the fix the length check catches it, and the reader throws EndOfStreamException saying 16 bytes were expected and the stream ended after 10. Now take a DateTime whose stored ticks are -1. Today that is an ArgumentOutOfRangeException from DateTime. After the fix it is an InvalidDataException that names ticks -1 as out of range. Well-formed input behaves exactly as before: 16 bytes still give the same Guid, and in-range ticks still give a DateTime with Kind Unspecified.

I could wrap the whole DateTime construction in a try/catch and rethrow. An explicit range check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks is clearer, though, and does not hide other exceptions. For the Guid I check the returned length instead of looping over ReadByte, because ReadBytes already does the work. The only problem is that it stays silent about a short read.

For the exception types I use the System.IO ones, which match the failures: EndOfStreamException for running out of data and InvalidDataException for values no writer could have produced. Both derive from Exception, so code that catches Exception around a load still catches them. ReadPeriodicInt keeps its "ReadPeriodicInt corrupted" prefix and adds the flag value. Its comment about consuming only the flag byte stays true.

To report where the problem happened, I add one small private helper. It appends the stream position only when BaseStream is non-null and CanSeek is true, and otherwise appends nothing, because reading Position on a non-seekable stream throws. BinaryReader probably does not read ahead for these primitive reads, so the position should sit just past the offending value, which is good enough to locate it. The helper stays private so the public surface does not change. I also extend the header comment so it states how truncated and corrupted input is reported now.

Tests should cover these cases. A Guid read over 0, 10 and 15 remaining bytes should throw EndOfStreamException. A full 16-byte Guid should round-trip. Ticks of -1 and of DateTime.MaxValue.Ticks + 1 should throw InvalidDataException, while 0 and DateTime.MaxValue.Ticks should read back unchanged. A PeriodicInt flag of 3 should throw with "3" in the message. On a MemoryStream the message should include the position, and on a non-seekable wrapper it should leave the position out without throwing.

@@ -2,6 +2,8 @@
  * Reads Unity vectors, quaternions and colors, plus PeriodicInt, Guid, DateTime and TimeSpan, from
  * a BinaryReader in the same field order and widths that BinaryWriterUtility writes them. Each
  * read must mirror its write exactly, or every value after it in the stream comes out misaligned.
+ * Truncated input throws EndOfStreamException and values no writer could produce throw
+ * InvalidDataException, with the stream position in the message when the stream can report it.
  */
 using System;
 using System.IO;
@@ -53,7 +55,7 @@
 		else
 		{
 			// Any other flag byte throws after consuming only that one byte.
-			throw new Exception( "ReadPeriodicInt corrupted" );
+			throw new InvalidDataException( "ReadPeriodicInt corrupted: unknown flag byte " + flags + DescribePosition( reader ) );
 		}
 	}
 
@@ -83,17 +85,40 @@
 
 	public static Guid ReadGuid( this BinaryReader reader )
 	{
-		return new Guid(reader.ReadBytes(16));
+		// ReadBytes returns a shorter array instead of throwing when the stream ends early,
+		// so the length is checked here rather than left to the Guid constructor.
+		byte[] bytes = reader.ReadBytes(16);
+		if ( bytes.Length != 16 )
+		{
+			throw new EndOfStreamException( "ReadGuid expected 16 bytes but the stream ended after " + bytes.Length + DescribePosition( reader ) );
+		}
+		return new Guid(bytes);
 	}
 
 	public static DateTime ReadDateTime( this BinaryReader reader )
 	{
 		// Only ticks are stored, so the DateTime comes back with Kind Unspecified.
-		return new DateTime(reader.ReadInt64());
+		long ticks = reader.ReadInt64();
+		if ( ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks )
+		{
+			throw new InvalidDataException( "ReadDateTime corrupted: ticks " + ticks + " out of range" + DescribePosition( reader ) );
+		}
+		return new DateTime(ticks);
 	}
 
 	public static TimeSpan ReadTimeSpan( this BinaryReader reader )
 	{
 		return new TimeSpan(reader.ReadInt64());
 	}
+
+	// Describes where in the stream a bad value ended, when the stream can report it.
+	static string DescribePosition( BinaryReader reader )
+	{
+		Stream stream = reader.BaseStream;
+		if ( stream != null && stream.CanSeek )
+		{
+			return " (stream position " + stream.Position + ")";
+		}
+		return string.Empty;
+	}
 }
